Filling a row in the card list costs far more than it should. Every time a row receives data, it searches the whole scene for both possible screens, rebuilds its button handlers, writes some labels twice and switches the overlay off and on again for locked cards. While scrolling this happens for row after row, so make refilling a row cheap. Rows must show the same texts, button states and click behaviour as today, also after moving between the sacrifice and armory screens. Handlers attached to these buttons from elsewhere may survive a refill instead of being wiped each time.

SetData is the hot path here: the class is a list item view, so the list probably calls it each time a row is recycled during a scroll, as well as once per row when the list is first filled. Whatever it does per call is multiplied by the number of rows that come into view, so I look for work that does not depend on the card at all.

The largest such cost is the pair of FindObjectOfType calls. Each one walks the loaded objects of the scene, and both run on every bind, even though sacSelect takes precedence and the armory result is ignored whenever a sacrifice screen is found. If twelve rows are filled in one frame on the armory screen, the present lines make twenty-four searches. With the lookup shared between rows, the first row makes two and the other eleven make none. On the sacrifice screen the first row makes one search and later rows make none for as long as that screen stays active.

Sharing the result must not change which screen wins. FindObjectOfType only returns objects that are active, so a remembered reference is usable only while it is alive and its game object is active in the hierarchy; that is what IsShown checks. A live sacrifice screen can be trusted across frames, because it wins over the armory anyway. A remembered armory is weaker evidence, since a sacrifice screen could have opened in the meantime, so I trust it only within the frame in which the lookup was made. In the next frame the first bind searches again.

That leaves one narrow case: armory rows are bound, then a sacrifice screen becomes active in the same frame while the armory stays active too, and its rows are bound before the frame ends. Those rows would be treated as armory rows until they are bound again. I consider this unlikely, but whoever opens these screens should check whether they overlap like that. If the armory is hidden or destroyed first, IsShown fails and the search runs again at once.

I consider resolving the screen once per row and keeping it forever, which is simpler. But a pooled row could then hold a null or an outdated screen after a switch, and every new row would still pay for its own search. Looking upwards through the row's parents would also be cheap, but it assumes that the screen component is an ancestor of the list, which nothing in these lines guarantees. Static fields with a validity check keep the present way of finding the screen.

The second cost is the listeners. Each bind clears both buttons and then adds new lambdas that capture the card and the screen, which allocates closures and delegates every time. The handlers only differ in the values they use, so I add them once per row and let them read boundCard, sacSelect and armory from instance fields that SetData refreshes. I keep these fields per row instead of reading the shared static ones on click, because today a click goes to the screen found when that row was bound, and a later lookup by another row should not redirect it.

The single select handler has to cover both screens: it calls the sacrifice screen with the card and the two buttons if there is one, otherwise the armory with the card, and does nothing if neither exists, just as a cleared button does now. The checked handler acts only for a sacrifice screen. The comment about argument order moves with the calls it describes, as the checked button still goes first. The two RemoveAllListeners calls stay for the first bind, so anything attached before that is cleared as today. What differs is that listeners attached from outside afterwards are no longer dropped on the next bind.

The third cost is in the labels. textAtkDef is assigned once with the attack line and then read back and assigned again with the defence line; textInfo gets the same treatment on the armory screen. For attack 120 and defence 80, the label first receives the attack icon, two spaces, 120 and a line break, and then the full two-line text. The new lines assign that full text once. For a card at level 5 of 20 with enhance level 3, textInfo ends as "Level 5/20", a line break and "Enhance +3" both before and after, but with one assignment instead of two. On the sacrifice screen it still ends with the bare line break.

The overlay is the last piece. Today other is deactivated at the top and activated again at the bottom if the card is locked, so a locked row that was already showing the overlay goes through a full disable and enable. Setting it once from mCard.isLocked gives the same final state, and it does no toggling when the state is unchanged. The "LOCKED" text is written before the object becomes active, as it is now.

I leave the isChecked computation alone. It depends on the selection at the moment of the bind, so it has to be evaluated each time, and remembering it would risk showing the wrong button.

A test should bind one row to card A and then to card B and check that a click passes B exactly once, which pins down both the refreshed field and the absence of stacked listeners. It should also bind a locked card followed by an unlocked one and check the overlay. Finally, it should bind on the sacrifice screen, deactivate that, activate the armory, bind again and check that the click reaches the armory and that the enhance text appears.

@@ -23,6 +23,17 @@
 	public Button btnSelect;
 	public Button btnSelectChecked;
 
+	// Screens found by the last lookup, shared by all rows.
+	private static _SacSelectCard shownSacSelect;
+	private static FArmoryUpgrades shownArmory;
+	private static int lookupFrame = -1;
+
+	// What this row was last bound to; the click handlers read these.
+	private FCard boundCard;
+	private _SacSelectCard sacSelect;
+	private FArmoryUpgrades armory;
+	private bool listenersAdded;
+
 	public override void SetData(object data)
 	{
 		EnshrineData mData = data as EnshrineData;
@@ -37,7 +48,6 @@
 			mData.cardImageSprite = CardManager.cardManager.getFCardSpriteThumbnail(mCard.cardId);
 		}
 
-		other.SetActive(false);
 		img.sprite = mData.cardImageSprite;
 		textType.text = mCard.cardRareType.ToUpper();
 
@@ -54,48 +64,81 @@
 			break;
 		}
 
-		textInfo.text = "Level " + mCard.cardLevel + "/" + mCard.cardMaxLevel + "\n";
-		textAtkDef.text = EW.GetFontIcon(EW.ICON.ATK) + "  " + mCard.cardAtk + "\n";
-		textAtkDef.text += EW.GetFontIcon(EW.ICON.DEF) + "  " + mCard.cardDef;
+		string info = "Level " + mCard.cardLevel + "/" + mCard.cardMaxLevel + "\n";
+		textAtkDef.text = EW.GetFontIcon(EW.ICON.ATK) + "  " + mCard.cardAtk + "\n"
+			+ EW.GetFontIcon(EW.ICON.DEF) + "  " + mCard.cardDef;
 		textStage.text = mCard.cardStage + "" + EW.GetFontIcon(EW.ICON.STAR);
 
-		btnSelect.onClick.RemoveAllListeners();
-		btnSelectChecked.onClick.RemoveAllListeners();
+		if (!listenersAdded)
+		{
+			btnSelect.onClick.RemoveAllListeners();
+			btnSelectChecked.onClick.RemoveAllListeners();
+			btnSelect.onClick.AddListener(OnSelectClick);
+			btnSelectChecked.onClick.AddListener(OnSelectCheckedClick);
+			listenersAdded = true;
+		}
 
-		_SacSelectCard sacSelect = FindObjectOfType<_SacSelectCard>();
-		FArmoryUpgrades armory = FindObjectOfType<FArmoryUpgrades>();
+		FindScreens();
+		boundCard = mCard;
+		sacSelect = shownSacSelect;
+		armory = shownArmory;
 
 		if (sacSelect != null)
 		{
 			bool isChecked = _SacInt.action_mode == 2 ? sacSelect.sacInt.isTargetCard(mCard.cardUID) : sacSelect.sacInt.CheckCardInList(mCard.cardUID);
 			btnSelectChecked.gameObject.SetActive(isChecked);
 			btnSelect.gameObject.SetActive(!isChecked);
-
-			// OnCheckClick and OnUnCheckClick take the checked button first, then the unchecked one.
-			btnSelect.onClick.AddListener(() =>
-			{
-				sacSelect.OnCheckClick(mCard, btnSelectChecked, btnSelect);
-			});
-			btnSelectChecked.onClick.AddListener(() =>
-			{
-				sacSelect.OnUnCheckClick(mCard.cardUID, btnSelectChecked, btnSelect);
-			});
 		}
 		else if (armory != null)
 		{
-			textInfo.text += "Enhance +" + mCard.enhanceLevel;
+			info += "Enhance +" + mCard.enhanceLevel;
 			btnSelectChecked.gameObject.SetActive(false);
 			btnSelect.gameObject.SetActive(true);
-			btnSelect.onClick.AddListener(() =>
-			{
-				armory.OnCheckClick(mCard);
-			});
 		}
+		textInfo.text = info;
 
 		if (mCard.isLocked)
 		{
 			textOther.text = "LOCKED";
-			other.SetActive(true);
+		}
+		other.SetActive(mCard.isLocked);
+	}
+
+	// OnCheckClick and OnUnCheckClick take the checked button first, then the unchecked one.
+	private void OnSelectClick()
+	{
+		if (sacSelect != null)
+		{
+			sacSelect.OnCheckClick(boundCard, btnSelectChecked, btnSelect);
+		}
+		else if (armory != null)
+		{
+			armory.OnCheckClick(boundCard);
 		}
 	}
+
+	private void OnSelectCheckedClick()
+	{
+		if (sacSelect != null)
+		{
+			sacSelect.OnUnCheckClick(boundCard.cardUID, btnSelectChecked, btnSelect);
+		}
+	}
+
+	// The sacrifice screen wins over the armory, so a known armory is only trusted within one frame.
+	private static void FindScreens()
+	{
+		if (IsShown(shownSacSelect) || (lookupFrame == Time.frameCount && IsShown(shownArmory)))
+		{
+			return;
+		}
+		lookupFrame = Time.frameCount;
+		shownSacSelect = FindObjectOfType<_SacSelectCard>();
+		shownArmory = shownSacSelect == null ? FindObjectOfType<FArmoryUpgrades>() : null;
+	}
+
+	private static bool IsShown(Component screen)
+	{
+		return screen != null && screen.gameObject.activeInHierarchy;
+	}
 }
